When a build has several chapters, the master document is saved and converted differently from a single-chapter build, and the multi-chapter path is the weaker one. Its Word XML is written straight into the requested file name, so for .doc, .pdf or .xps output Word has to open XML stored under another format's extension. For .docx output it goes through a temporary .doc file instead. The master document should be saved and converted the same way a single chapter already is. Every output format and every extra PDF/XPS copy should then come from one clean Word XML file.

The final save has two paths. With one chapter, SaveSingleChapterOutput saves the chapter as Word XML under a .xml name beside the requested file. It then has Word open that XML and save it as the requested format, using a small extension-to-format table for doc, docx, pdf and xps. It makes the extra PDF and XPS copies from the same XML when GeneratePdf or GenerateXps is set and the file is the main output, and finally deletes the intermediate .xml. That path is consistent: every conversion starts from a file Word can recognise by its name.

The multi-chapter branch of GenerateFinalTarget does its own thing in a long block under the "store final XML" comment. It clones mOutfile into masterFile, changes the extension to .doc only for docx output, and saves the master's Word XML there. A chain of extension checks then follows. For .doc it opens mOutfile, which at that point holds XML, and saves it as Doc97 over itself. For .docx it opens the .doc intermediate, saves the docx and deletes the intermediate. For .pdf and .xps it opens mOutfile, which is XML stored under a .pdf or .xps name, and saves it as PDF or XPS over that same path.

This is the weakness. With book.pdf as output and three chapters, the master XML is written into book.pdf, and Word is then asked to open book.pdf and save it as PDF to book.pdf. Whether that works depends on Word treating an XML file as XML even though its name says PDF, which for .pdf and .xps it probably cannot do. The .doc case only works because Word tolerates XML under a .doc name and overwrites the document it just opened. The .docx case routes through a second intermediate format for no clear reason. The extra copies are also converted from mOutfile, so they depend on the first conversion having rewritten that file properly.

The conversion logic itself already exists, in the better form, inside SaveSingleChapterOutput, but it is tied to a chapter there. That method also removes TOC images, picks the .xml path, and deletes chapter.SourceUrl afterwards. The master document is loaded from a resources template, so deleting its SourceUrl would be wrong, and calling SaveSingleChapterOutput for the master is not an option. I would rather lift just the conversion part out into its own private method, ConvertWordXml(xmlFile, outFile, makeExtraCopies). It loads the Word wrapper if needed, converts xmlFile into outFile when the extension is in the table, and makes the PDF/XPS copies when makeExtraCopies is set. On any exception it quits Word and throws the same MsWordCompilerException with ErrorID 110008 and the same message text both paths use today.

The extension-to-format table moves out of the method body into a private static readonly field, WordConversionFormats. Both the converter and the master block need it: the master block asks the table whether the output is a Word format at all. The contents stay exactly doc to Doc97, docx to Docx, pdf to PDF and xps to XPS.

SaveSingleChapterOutput keeps everything it does around the conversion. It still loads the wrapper first, removes TOC images, always saves to the .xml clone, deletes the .xml unless outFile is .xml, and deletes the chapter source unless it is the same path. Its try/catch block becomes a single call to ConvertWordXml with outFile.Equals(mOutfile) as the extra-copies flag, the same condition the old whole variable held. So single-chapter output and the per-chapter .xml files of a multi-chapter build behave as before. For the chapter files, the .xml extension means no main conversion, and because they never equal mOutfile they get no extra copies.

The master block shrinks to a few lines. It clones mOutfile and switches the clone to .xml only when mOutfile's extension is in WordConversionFormats. It saves the master there, calls ConvertWordXml with extra copies on, and deletes the XML when its path differs from mOutfile. I chose that extension rule on purpose instead of always saving beside as .xml, as the single chapter does. For .xml output, and for any extension outside the table, today's master path writes the XML directly into mOutfile. GeneratePdf/GenerateXps copies for those are then converted from that file. With the rule, masterXml equals mOutfile in exactly those cases: it is saved there, not deleted, and the extra copies come from it, so nothing changes for them. If I always saved beside as .xml and then deleted, an unusual extension would lose its master file entirely, which today it does not.

Now the cases, under the new lines. For book.docx with GeneratePdf and several chapters, the master goes to book.xml. book.xml is converted to book.docx and, separately, to book.pdf, and book.xml is deleted. Today the intermediate is book.doc and the PDF comes from book.docx. The final files are the same, only the intermediate name differs, and it is deleted in both cases. For book.pdf, today's XML-in-.pdf trick disappears: book.xml is converted to book.pdf, no extra PDF copy is made because the extension already matches, and book.xml is deleted. For book.xps it is the same with XPS. For book.doc, book.xml is converted to book.doc rather than the document being saved over itself. For book.xml, the master is saved as book.xml and kept, as before.

The wrapper load at the top of ConvertWordXml is the same null-coalescing assignment SaveSingleChapterOutput already uses. In a multi-chapter build the chapters are saved first, so the wrapper is already loaded when the master is converted. The mWordWrapper.Quit(false) at the end of GenerateFinalTarget is therefore still safe. I leave the load in SaveSingleChapterOutput where it is, ahead of RemoveTocImages, so the order of things in that method does not shift.

One edge to check is the master's intermediate name. book.xml beside book.docx is overwritten and then deleted. If the output folder already held an unrelated book.xml, it would be lost. Today the same is true of book.doc, and of book.xml in the single-chapter path, so this is not new risk. The chapter .xml files are saved beside their own SourceUrl, which is probably a working folder rather than the output folder, so they should not collide with the master's intermediate. That is worth confirming.

Error handling stays as it is. A failed conversion quits Word and throws error 110008 with the wrapped Word message. The wrapping now lives in one place instead of two copies, so the single-chapter and master paths can no longer drift apart in what they report.

Two comments need updating. The removed master block carried the comments about the .doc intermediate and about PDF/XPS being converted from mOutfile, and those go with it. The summaries of GenerateFinalTarget and SaveSingleChapterOutput should say that the master and the chapters share one conversion step.

A test should build a multi-chapter project for each of .doc, .docx, .pdf and .xps output. It should check that mOutfile exists in the requested format, that no .xml or .doc intermediate is left beside it, and that GeneratePdf on a .docx build produces book.pdf next to book.docx. For .xml output the test should check that the master .xml is kept and that the chapter .xml files it links to still exist. A single-chapter build should produce exactly the files it produces today.

@@ -27,6 +27,18 @@
 {
 	public partial class MsWordTargetCompiler : PrinterBasedTargetCompiler
 	{
+		/// <summary>
+		/// Word file formats that a saved Word XML file can be converted into, keyed by the output
+		/// file's extension. Shared by chapter and master document output.
+		/// </summary>
+		private static readonly Dictionary<string, MsWordFileFormat> WordConversionFormats = new Dictionary<string, MsWordFileFormat>
+		{
+			{ "doc", MsWordFileFormat.Doc97 },
+			{ "docx", MsWordFileFormat.Docx },
+			{ "pdf", MsWordFileFormat.PDF },
+			{ "xps", MsWordFileFormat.XPS }
+		};
+
 		#region protected methods
 		/// <summary>
 		/// Emits one w:tr for a table row and returns it, or returns null for a row with no cells.
@@ -654,8 +666,9 @@
 		/// <summary>
 		/// Finishes the build in order: TOC field and proxy injections, then link, page-reference
 		/// and cross-reference patching, then saving. It produces one output file for a single
-		/// chapter, or per-chapter files plus a linking master document. Word is quit at the end,
-		/// and the output path is returned.
+		/// chapter, or per-chapter files plus a linking master document. The master document is
+		/// converted the same way as a single chapter, from a Word XML file, by ConvertWordXml.
+		/// Word is quit at the end, and the output path is returned.
 		/// </summary>
 		protected override IUrl GenerateFinalTarget()
 		{
@@ -809,72 +822,19 @@
 				}
 				// store final XML
 				{
-					Url masterFile = mOutfile.Clone();
-
-					// For .docx output the master is first saved under a .doc name, converted into
-					// mOutfile by Word, and then the intermediate file is deleted.
-					if (mOutfile.Extension == "docx")
-					{
-						masterFile.Extension = "doc";
-					}
-
-					masterDoc.Save(masterFile);
-
-					if (mOutfile.Extension == "doc" 
-						|| mOutfile.Extension == "pdf" 
-						|| mOutfile.Extension == "docx" 
-						|| mOutfile.Extension == "xps"
-						|| GeneratePdf
-						|| GenerateXps)
-					{
-						try
-						{
-							if(mOutfile.Extension == "doc")
-							{
-								mWordWrapper.OpenCurrentDocument(mOutfile); 
-								mWordWrapper.SaveCurrentDocumentAs(mOutfile, MsWordFileFormat.Doc97);
-							}
-
-							if(mOutfile.Extension == "docx")
-							{
-								mWordWrapper.OpenCurrentDocument(masterFile);
-								mWordWrapper.SaveCurrentDocumentAs(mOutfile, MsWordFileFormat.Docx);
-
-								if(File.Exists(masterFile?.ToFileSystemPath()))
-									File.Delete(masterFile?.ToFileSystemPath());
-							}
-
-							// PDF and XPS copies are converted from mOutfile and saved under the
-							// same name with their own extension.
-							if (mOutfile.Extension == "pdf" || GeneratePdf)
-							{
-								mWordWrapper.OpenCurrentDocument(mOutfile);
-								Url tempUrl = new Url(mOutfile);
-								tempUrl.Extension = "pdf";
-								mWordWrapper.SaveCurrentDocumentAs(tempUrl, MsWordFileFormat.PDF);
-							}
-
-							if (mOutfile.Extension == "xps" || GenerateXps)
-							{
-								mWordWrapper.OpenCurrentDocument(mOutfile);
-								Url tempUrl = new Url(mOutfile);
-								tempUrl.Extension = "xps";
-								mWordWrapper.SaveCurrentDocumentAs(tempUrl, MsWordFileFormat.XPS);
-							}
-						}
-						catch (Exception wEx)
-						{
-							// Word is quit before the error is rethrown, so a failed conversion
-							// does not leave it running.
-							mWordWrapper.Quit(false);
-							throw new MsWordCompilerException(new LogEntry
-								{
-									ErrorID		= 110008,
-									Subsystem	= mSubsystemUIString,
-									LongMessage	= string.Format(StringResources.Get(33, "Generation of output can not be completed.\n\n{0}"), wEx.Message)
-								});
-						}
-					}
+					// The master is saved as Word XML and converted from that file, the same way
+					// a single chapter is. For a Word format the XML goes beside mOutfile under a
+					// .xml name and is deleted after conversion; for any other extension it is
+					// saved as mOutfile itself, and only the PDF/XPS copies are converted from it.
+					Url masterXml = mOutfile.Clone();
+					if (WordConversionFormats.ContainsKey(mOutfile.Extension))
+						masterXml.Extension = "xml";
+
+					masterDoc.Save(masterXml);
+					ConvertWordXml(masterXml, mOutfile, true);
+
+					if (masterXml.ToFileSystemPath() != mOutfile.ToFileSystemPath())
+						File.Delete(masterXml.ToFileSystemPath());
 
 					if(Target.EmbedImages)
 					{
@@ -890,7 +850,8 @@
 
 		/// <summary>
 		/// Saves one chapter as Word XML beside outFile and, for a .doc, .docx, .pdf or .xps
-		/// outFile (or GeneratePDF/GenerateXPS for the whole output), has Word convert it.
+		/// outFile (or GeneratePDF/GenerateXPS for the whole output), has Word convert it. The
+		/// conversion is done by ConvertWordXml, which the master document uses as well.
 		/// </summary>
 		private IUrl SaveSingleChapterOutput(MsWordDocument chapter, Url outFile)
 		{
@@ -904,39 +865,10 @@
 			xmlFile.Extension = "xml";
 			chapter.Save(xmlFile);
 
-			var formats = new Dictionary<string, MsWordFileFormat> { { "doc", MsWordFileFormat.Doc97 }, { "docx", MsWordFileFormat.Docx }, { "pdf", MsWordFileFormat.PDF }, { "xps", MsWordFileFormat.XPS } };
 			// Extra PDF or XPS copies are made only when saving the main output file. Example: for
 			// book.docx with GeneratePdf set, book.xml is converted to book.docx and then to
 			// book.pdf.
-			bool whole = outFile.Equals(mOutfile);
-			try
-			{
-				if (formats.ContainsKey(outFile.Extension))
-				{
-					mWordWrapper.OpenCurrentDocument(xmlFile);
-					mWordWrapper.SaveCurrentDocumentAs(outFile, formats[outFile.Extension]);
-				}
-				foreach (string ext in new[] { "pdf", "xps" })
-				{
-					if (whole && outFile.Extension != ext && (ext == "pdf" ? GeneratePdf : GenerateXps))
-					{
-						Url converted = outFile.Clone();
-						converted.Extension = ext;
-						mWordWrapper.OpenCurrentDocument(xmlFile);
-						mWordWrapper.SaveCurrentDocumentAs(converted, formats[ext]);
-					}
-				}
-			}
-			catch (Exception wEx)
-			{
-				mWordWrapper.Quit(false);
-				throw new MsWordCompilerException(new LogEntry
-					{
-						ErrorID		= 110008,
-						Subsystem	= mSubsystemUIString,
-						LongMessage	= string.Format(StringResources.Get(33, "Generation of output can not be completed.\n\n{0}"), wEx.Message)
-					});
-			}
+			ConvertWordXml(xmlFile, outFile, outFile.Equals(mOutfile));
 
 			// The intermediate .xml is deleted unless it is the requested output itself.
 			if (outFile.Extension != "xml")
@@ -947,6 +879,53 @@
 				File.Delete(chapter.SourceUrl.ToFileSystemPath());
 			return outFile;
 		}
+
+		/// <summary>
+		/// Has Word convert a saved Word XML file into outFile when outFile's extension is one of
+		/// the Word formats, and, when makeExtraCopies is set, also into .pdf and/or .xps copies
+		/// beside outFile for GeneratePdf and GenerateXps. Every conversion starts from xmlFile,
+		/// so no copy depends on an earlier conversion. On failure Word is quit and the error is
+		/// reported as an MsWordCompilerException.
+		/// </summary>
+		private void ConvertWordXml(Url xmlFile, Url outFile, bool makeExtraCopies)
+		{
+			// The Word wrapper is loaded on first use and reused for later conversions.
+			mWordWrapper ??= AppComponentLoader.TryLoadMsWordWrapper(LocalSettings.DontUseWord);
+
+			try
+			{
+				if (WordConversionFormats.ContainsKey(outFile.Extension))
+				{
+					mWordWrapper.OpenCurrentDocument(xmlFile);
+					mWordWrapper.SaveCurrentDocumentAs(outFile, WordConversionFormats[outFile.Extension]);
+				}
+
+				// A copy is skipped when outFile already has that extension, since the main
+				// conversion produced it.
+				foreach (string ext in new[] { "pdf", "xps" })
+				{
+					if (makeExtraCopies && outFile.Extension != ext && (ext == "pdf" ? GeneratePdf : GenerateXps))
+					{
+						Url converted = outFile.Clone();
+						converted.Extension = ext;
+						mWordWrapper.OpenCurrentDocument(xmlFile);
+						mWordWrapper.SaveCurrentDocumentAs(converted, WordConversionFormats[ext]);
+					}
+				}
+			}
+			catch (Exception wEx)
+			{
+				// Word is quit before the error is rethrown, so a failed conversion does not
+				// leave it running.
+				mWordWrapper.Quit(false);
+				throw new MsWordCompilerException(new LogEntry
+					{
+						ErrorID		= 110008,
+						Subsystem	= mSubsystemUIString,
+						LongMessage	= string.Format(StringResources.Get(33, "Generation of output can not be completed.\n\n{0}"), wEx.Message)
+					});
+			}
+		}
 		#endregion
 	}
 }
